The receipt printer driver lays out all its text with fixed values: 28 characters per line for fiscal and non-fiscal text, 19 for item names, and code page 1251. A printer with wider or narrower paper, or one expecting another character set, cannot be served properly without changing the driver itself.

Let the code that sets up the driver choose the line width, the item name width and the code page before initializing and connecting. Values that cannot work should be refused with a clear error. A driver that is not configured must behave exactly as it does today.

Today the text layout of this driver is decided entirely inside two methods. Initialize assigns 28 to fiscalTextCharsPerLine and nonFiscalTextCharsPerLine and 19 to itemNameCharsPerLine, then calls base.Initialize. Connect, when the connector is not yet connected, calls SetEncoding with the literal 1251. Nothing that creates the driver has a say in any of these four assignments.

The cause is simply that the values are literals at the point of use. Setting the protected-looking width fields from outside is not a way round it, because Initialize overwrites them every time it runs. The encoding has the same problem: whatever is chosen earlier, Connect puts 1251 in place on a fresh connection. So the choice has to be stored somewhere that these two methods read from.

I add three public properties, LineWidth, ItemNameWidth and TextCodePage, backed by private fields whose starting values are the present literals. Initialize and Connect then read the fields. The order of work stays as it is: the widths are still in place before base.Initialize, and the encoding is still set after the password and before base.Connect. The constructor keeps its empty parameter list, which matters because the driver is probably created by the add-in machinery and not by hand-written construction code.

Constructor arguments would be the other obvious route, but they suit a class that is probably instantiated through an extension point badly. Reading the widths from the connection parameters is also tempting, since the password call right next to the encoding already takes them. That would need new parameter names, though, and those may well end up in saved device settings. Plain properties leave stored configuration alone and can be fed from settings later if somebody wants that.

One line width covers both fiscal and non-fiscal text. The present code gives both the same 28, and both are probably printed on the same roll, so two separate settings would mostly offer a chance to make them disagree. If a device ever needs them apart, a second property can be added without breaking the first. Item names get their own setting because they already have a different number.

Each width must be at least 1, and the setters check that immediately with an ArgumentOutOfRangeException. The relation between the two widths is different. If the setter for one compared itself with the other, moving from 28 and 19 to 16 and 10 would work or fail depending on which property is assigned first. I therefore check that relation in Initialize, before any of the three base fields is touched, and throw an InvalidOperationException if the item name width is larger than the line width.

That has one consequence worth accepting openly. Somebody who sets only LineWidth to 16 leaves the item name width at 19, and Initialize refuses the pair. I could silently shrink the item width to 16, but then a name could take the whole line, and I have no basis in these lines for choosing a smaller figure on the caller's behalf. An error that names both settings is more useful than a layout nobody asked for. Equal widths are allowed, since the comparison is strictly greater.

The code page needs more than a range check. The widths are counted in characters, so an encoding that may use several bytes per character does not fit a device that probably counts one byte per column. Command text probably passes through the same encoding as well, so tab, digits and ordinary Latin characters have to keep their ASCII bytes. A small helper, KeepsAsciiBytes, requires a single-byte encoding and compares the tab and the range from space to tilde after encoding. Code page 1200 fails on the first condition, and code page 37 fails on the second because it places those characters at other byte values.

The setter also turns away zero and negative numbers. Zero deserves this because it asks for the default encoding, which can vary between hosts, and a receipt should not change with the machine it is sent from. For numbers the runtime does not support, Encoding.GetEncoding raises its own exception and I let that through unchanged. The default of 1251 does not pass through the setter, so a driver nobody configures gains no new check there and cannot start failing in it.

Some values make the effect concrete. With nothing set, the present lines give 28, 28 and 19 and call SetEncoding(1251), and the new lines give exactly the same. For a wider printer the present lines still give 28, 28 and 19 whatever the paper; with LineWidth at 42 and ItemNameWidth at 30, the new lines give 42, 42 and 30 before base.Initialize runs. With TextCodePage at 866, a fresh connection calls SetEncoding(866) where it can only use 1251 today.

Timing is the remaining trap. Changing a width after Initialize has no effect until Initialize runs again, and changing the code page on an open connection has no effect until the next fresh one, because the call sits inside the branch for an unconnected connector. I state this in the property comments and do not push values into a live device, where a receipt could be half printed. Should the base constructor itself call Initialize, the defaults are still there, since C# runs the field initializers of a derived class before the base constructor. The comment in Initialize that quotes 28 and 19 as fixed has to change too, and the file header should mention the settings.

A test should pin the defaults first: an untouched driver ends up with 28, 28, 19 and code page 1251. Then it should set 42 and 30 in both orders and expect the same result, expect 16 alone to fail in Initialize, and expect 16 with 16 to pass. For the setters, 0 should be refused by all three, 1200 and 37 should be refused as code pages, and after a refusal the property should still return its previous value, since each assignment comes after the checks.

@@ -3,6 +3,8 @@
  * before the base initialization, and Connect sets port, speed, password and encoding. The
  * overrides for cancelling, payment and payment-type codes send raw commands through SendMessage.
  * Along the way they track the last receipt number and the remaining balance.
+ * LineWidth, ItemNameWidth and TextCodePage adapt the text layout to the printer; Initialize
+ * reads the widths and Connect reads the code page.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,14 @@
 [Mono.Addins.Extension("/Warehouse/Business/Drivers")]
 sealed class ReceiptPrinterDriver3 : FiscalPrinterDriverBase2<SerialDeviceConnector>
 {
+    private const int DefaultLineWidth = 28;
+    private const int DefaultItemNameWidth = 19;
+    private const int DefaultTextCodePage = 1251;
+
+    private int lineWidth = DefaultLineWidth;
+    private int itemNameWidth = DefaultItemNameWidth;
+    private int textCodePage = DefaultTextCodePage;
+
     public ReceiptPrinterDriver3() : base()
     { }
 
@@ -44,14 +54,62 @@
         };
     }
 
+    /// <summary>
+    /// Characters per line for fiscal and non-fiscal text. Takes effect at the next Initialize.
+    /// </summary>
+    public int LineWidth
+    {
+        get { return lineWidth; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "The line width must be at least 1.");
+            lineWidth = value;
+        }
+    }
+
+    /// <summary>
+    /// Characters available for an item name. Takes effect at the next Initialize, which refuses
+    /// a value larger than LineWidth.
+    /// </summary>
+    public int ItemNameWidth
+    {
+        get { return itemNameWidth; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "The item name width must be at least 1.");
+            itemNameWidth = value;
+        }
+    }
+
     public override void Initialize()
     {
-        // Assigned before base.Initialize(), so that call already sees 28 characters per line and
-        // 19 for item names.
-        fiscalTextCharsPerLine = 28;
-        nonFiscalTextCharsPerLine = 28;
-        itemNameCharsPerLine = 19;
+        // Compared here and not in the setters, so the two widths can be set in any order.
+        if (itemNameWidth > lineWidth)
+            throw new InvalidOperationException("ItemNameWidth must not be larger than LineWidth.");
+
+        // Assigned before base.Initialize(), so that call already sees the configured widths.
+        fiscalTextCharsPerLine = lineWidth;
+        nonFiscalTextCharsPerLine = lineWidth;
+        itemNameCharsPerLine = itemNameWidth;
         base.Initialize();
+    }
+
+    /// <summary>
+    /// Code page of the text sent to the printer. Takes effect at the next new connection.
+    /// </summary>
+    public int TextCodePage
+    {
+        get { return textCodePage; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "The code page must be a positive number.");
+            if (!KeepsAsciiBytes(Encoding.GetEncoding(value)))
+                throw new ArgumentException("The code page must be single-byte and ASCII compatible.", "value");
+            textCodePage = value;
+        }
     }
 
     public override void Connect(ConnectParametersCollection parameters)
@@ -61,7 +119,7 @@
             Connector.SetPortName(parameters);
             Connector.SetBaudRate(parameters, 9600);
             base.SetPassword(parameters);
-            SetEncoding(1251);
+            SetEncoding(textCodePage);
         }
         base.Connect(parameters);
     }
@@ -105,6 +163,19 @@
         balance -= amount;
     }
 
+    // Widths are counted in characters and command payloads are built as text, so each character
+    // has to take one byte, and tab and printable ASCII have to keep their usual values.
+    private static bool KeepsAsciiBytes(Encoding encoding)
+    {
+        StringBuilder probe = new StringBuilder();
+        probe.Append('\t');
+        for (char symbol = ' '; symbol <= '~'; symbol++)
+            probe.Append(symbol);
+
+        string text = probe.ToString();
+        return encoding.IsSingleByte && Encoding.ASCII.GetString(encoding.GetBytes(text)) == text;
+    }
+
     protected override string PaymentTypeToString(BasePaymentType paymentType)
     {
         switch (paymentType)
